Player two's debug energy meter hides much of what the energy does. It moves in 5-point steps, so a drop from 97 to 95 looks like nothing happened. A value above 100 or below 0 leaves the previous picture standing, and every picture trails the energy by a frame.

The meter should draw the current energy, briefly tint on any gain or loss, and show the full or empty picture in a steady warning tint while the value is out of range. Colours and fade time should be adjustable in the Inspector. Opening a scene must not count as a change.

The meter exists so that someone tuning the game can watch player two's energy, and it loses information in three ways. The sprites are 5 points wide, values outside the scale are ignored, and Update draws before it copies the live number. Each is tolerable alone, but together they make the display least trustworthy exactly when the energy does something odd.

The resolution problem is the largest. The method's own comment says 97 passes the >= 95 and < 100 test and shows the 095 sprite, and 95 lands in that same band. A cost of two points therefore produces no visible event at all, while a change from 95 to 94 swaps the picture. For a debug display that is misleading, because a small cost looks free until it happens to cross a boundary.

More sprites would give finer steps, but that means new artwork and many more branches for a gauge that is still hard to read at one-point precision. What the viewer needs is to notice that a change happened and in which direction. The SpriteRenderer the component already holds has a colour that multiplies the sprite, so a short tint carries that signal with the existing art.

I want the tint to be relative to whatever colour the renderer has in the scene. Start reads that colour once, and both tints are multiplied onto it, so a translucent or dimmed meter keeps its alpha and shade. With a white renderer and a loss tint of (1, 0.4, 0.4), the colour starts at that red and fades to white. Halfway through the default half second it stands at (1, 0.7, 0.7).

Going from 97 to 95 under the present lines gives the 095 sprite before and after, with nothing to see. Under the new lines the sprite is still 095, but the comparison with the previous reading finds 95 lower than 97, picks the loss tint and sets the fade to end half a second later. A gain follows the same path with the green tint, and an unchanged reading leaves a running fade alone.

The out-of-range case needs both a sprite and a colour. Today the top branch tests for exactly 100 and the bottom one requires at least 0, so if the energy jumps from 40 to -3 the meter goes on showing 040. I widen the end branches so that anything from 100 up shows the full sprite and anything below 5 shows the empty one. On its own that would make -3 look like a legitimate 0, so the steady tint distinguishes the two.

That tint does not fade, because being out of range is a state and not an event. It also takes priority over a gain or loss fade. If the energy climbs from -3 to -1 the warning colour stays up, and once the value is back between 0 and 100 the fade from the latest change shows instead. The limits themselves, 0 and 100, count as in range.

The order in Update matters more once changes are tracked. At present the first frame draws whatever debugPlayerTwoEnergy already held, and the real value is copied afterwards. If that field holds 0 while PlayerTwoEnergy is 75, the first Update draws 000 and the second draws 075. Change detection on top of that order would report a gain that never took place. Copying first removes the stale picture and the frame of lag, and debugPlayerTwoEnergy is still refreshed once per Update.

Even with the copy first, the opening reading has nothing to be compared with. A float field starts at 0, so without a guard a scene that opens at 75 would flash green. I considered taking the baseline in Start, but another script may well set the energy in its own Start, and the order between the two is not something I want to depend on. Taking it from the first Update avoids that, since Unity runs the Start calls of a loaded scene's active objects before their first Update.

The renderer is held in a static field, and its comment says the object whose Start runs last owns it. The remembered scene colour has to belong to that same renderer, so it is static as well. If it were per instance, two meters with different scene colours would each try to restore their own shade on one renderer. The previous reading and the fade timing stay on the instance, because each component runs its own Update and should compare with what it saw itself. Making the renderer per instance is a separate question that I leave alone.

The fade is an end time on Time.time, so it follows the game clock. If the game freezes through the time scale, the tint freezes with it, which suits a debug readout. Setting the duration to 0 turns the change tint off: the end time equals the current time, no seconds are left, and the normal colour is returned before any division. Energy that regenerates every frame would restart the fade each time and hold the gain tint, which I accept as an honest picture of a value that is rising.

A few limits remain. The component now writes the renderer's colour every Update, so any other script that colours this renderer would be overridden; there is probably none, but it should be checked in the scene. Multiplying can only darken, so a nearly black empty sprite may hardly show a tint, and the Inspector colours let that be adjusted. Disabling the component during a fade freezes the tint, just as it already freezes the sprite.

Compatibility is simple. The sprite fields keep their names, so Inspector assignments survive, and the tint settings have initialisers that Unity uses for scenes saved without them. The icon component declares a sprite named debugDisplayPlayerTwoEnergy and assigns it through debugDisplayPlayerTwoEnergySelect; that is probably its own field, since the one here is private, and nothing here takes over or renames either name. I hold the reading as a float, which accepts an int or a float from ScoreCount. In Start the colour read now comes ahead of the null check on the sprite, so it is where a missing SpriteRenderer throws, and the comment has to say so.

A play mode test should pin a few points. A first frame at 75 shows 075 with the untouched colour, whatever debugPlayerTwoEnergy held before. A step from 97 to 95 keeps 095 and turns the colour towards the loss tint, which is gone after the configured time. Values of 100 and 0 show the end sprites without the warning, while 101 and -1 show the same sprites with it. A renderer with reduced alpha should keep that alpha throughout, given tints whose own alpha is 1.

@@ -1,9 +1,10 @@
 /*
  * Shows player two's energy as one of 21 meter sprites in 5-point steps, read from the shared
  * ScoreCount statics. Start stores the object's SpriteRenderer in a static field and gives it the
- * 75 sprite if it starts empty. Each frame, Update first picks a sprite from
- * ScoreCount.debugPlayerTwoEnergy and only then copies ScoreCount.PlayerTwoEnergy into that field,
- * so the meter shows the value copied on the frame before.
+ * 75 sprite if it starts empty. Each frame, Update first copies ScoreCount.PlayerTwoEnergy into
+ * ScoreCount.debugPlayerTwoEnergy and then picks a sprite and a tint from that copy. The tint
+ * marks what the steps hide: a short fade after any gain or loss, and a steady colour while the
+ * energy is outside 0 to 100.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 
     /// <summary>
     /// Assigned in the Inspector. Each sprite covers a 5-wide band named by its lower bound, and
-    /// 100 is used only for the exact maximum; an unassigned sprite leaves the renderer blank for
-    /// its band.
+    /// 100 is used for the maximum and anything above it, as 000 is for anything below 0; an
+    /// unassigned sprite leaves the renderer blank for its band.
     /// </summary>
     public Sprite debugDisplayPlayerTwoEnergy100;
     public Sprite debugDisplayPlayerTwoEnergy095;
@@ -38,15 +39,45 @@
     public Sprite debugDisplayPlayerTwoEnergy000;
 
     /// <summary>
+    /// Multiplied onto the renderer's own colour when the energy rises or falls, even by less than
+    /// one band, and faded out over changeTintSeconds. 0 seconds turns both tints off.
+    /// </summary>
+    public Color gainTint = new Color(0.4f, 1f, 0.4f);
+    public Color lossTint = new Color(1f, 0.4f, 0.4f);
+    public float changeTintSeconds = 0.5f;
+
+    /// <summary>
+    /// Multiplied on in the same way, but without fading, for as long as the energy is above 100
+    /// or below 0.
+    /// </summary>
+    public Color outOfRangeTint = new Color(1f, 0.4f, 1f);
+
+    /// <summary>
     /// Static, so every instance of this component shares it: with two such objects, the one whose
     /// Start runs last owns the renderer, and both draw onto it.
     /// </summary>
     static SpriteRenderer debugDisplayPlayerTwoEnergySelect;
+
+    /// <summary>
+    /// The colour the renderer has in the scene. Static like the renderer, so that the two always
+    /// belong together.
+    /// </summary>
+    static Color normalTint;
+
+    // The energy the previous Update saw; not valid until hasPreviousEnergy is set.
+    float previousEnergy;
+    bool hasPreviousEnergy;
+
+    // The tint of the latest gain or loss, and the Time.time at which it has faded out.
+    Color changeTint;
+    float changeTintEnd;
+
     void Start()
     {
 
-        // Needs a SpriteRenderer on the same object; without one, the null check below throws.
+        // Needs a SpriteRenderer on the same object; without one, the colour read below throws.
         debugDisplayPlayerTwoEnergySelect = GetComponent<SpriteRenderer>();
+        normalTint = debugDisplayPlayerTwoEnergySelect.color;
         // A sprite already set in the scene is kept; only an empty renderer gets the 75 sprite,
         // which shows until the first Update picks the real band.
         if (debugDisplayPlayerTwoEnergySelect.sprite == null)
@@ -59,24 +90,51 @@
     void Update()
     {
 
-        // Order matters: the sprite is chosen from the copy made on the previous frame, so it
-        // trails the real energy by one frame, and on the first frame it uses whatever
-        // debugPlayerTwoEnergy already held.
+        // Order matters: the copy comes first, so the sprite and the tint both use the energy as
+        // it stands now, and whatever debugPlayerTwoEnergy held before is never drawn.
+        ScoreCount.debugPlayerTwoEnergy = ScoreCount.PlayerTwoEnergy;
         ChangeDebugDisplayPlayerTwoEnergyMeterSprite();
-        ScoreCount.debugPlayerTwoEnergy = ScoreCount.PlayerTwoEnergy;
-    }
-
-    /// <summary>
-    /// One band per if, and the bands do not overlap, so at most one branch assigns. Example: 97
-    /// fails the == 100 test, passes &gt;= 95 &amp;&amp; &lt; 100, and shows the 095 sprite; 4
-    /// reaches only the last branch and shows 000. A value above 100 or below 0 matches no branch
-    /// and leaves the previous sprite in place.
+        TrackEnergyChange();
+        debugDisplayPlayerTwoEnergySelect.color = CurrentMeterTint();
+    }
+
+    /// <summary>
+    /// Starts a new fade when the energy differs from what the previous Update saw. Example: going
+    /// from 97 to 95 keeps the 095 sprite but starts the loss tint.
+    /// </summary>
+    void TrackEnergyChange()
+    {
+
+        float energy = ScoreCount.debugPlayerTwoEnergy;
+
+        // The first reading has nothing to compare with; measured against the field's initial 0,
+        // it would show up as a gain.
+        if (!hasPreviousEnergy)
+        {
+            previousEnergy = energy;
+            hasPreviousEnergy = true;
+        }
+
+        if (energy != previousEnergy)
+        {
+            changeTint = energy > previousEnergy ? gainTint : lossTint;
+            changeTintEnd = Time.time + changeTintSeconds;
+        }
+
+        previousEnergy = energy;
+    }
+
+    /// <summary>
+    /// One band per if, and the bands do not overlap, so exactly one branch assigns. Example: 97
+    /// fails the &gt;= 100 test, passes &gt;= 95 &amp;&amp; &lt; 100, and shows the 095 sprite; 4
+    /// reaches only the last branch and shows 000. A value above 100 shows 100 and one below 0
+    /// shows 000; the tint tells them apart from the real ends of the scale.
     /// </summary>
     void ChangeDebugDisplayPlayerTwoEnergyMeterSprite()
     {
 
-        // Only exactly 100 shows the full sprite; 99 falls into the 095 band.
-        if (ScoreCount.debugPlayerTwoEnergy == 100)
+        // 100 and anything above it show the full sprite; 99 falls into the 095 band.
+        if (ScoreCount.debugPlayerTwoEnergy >= 100)
         {
             debugDisplayPlayerTwoEnergySelect.sprite = debugDisplayPlayerTwoEnergy100;
         }
@@ -176,12 +234,33 @@
             debugDisplayPlayerTwoEnergySelect.sprite = debugDisplayPlayerTwoEnergy005;
         }
 
-        // The >= 0 bound means a negative energy keeps the last sprite instead of showing 000,
-        // unlike the health meter's last branch, which has no lower bound.
-        if (ScoreCount.debugPlayerTwoEnergy >= 0 && ScoreCount.debugPlayerTwoEnergy < 5)
+        // No lower bound, like the health meter's last branch, so a negative energy shows 000.
+        if (ScoreCount.debugPlayerTwoEnergy < 5)
         {
             debugDisplayPlayerTwoEnergySelect.sprite = debugDisplayPlayerTwoEnergy000;
         }
 
     }
+
+    /// <summary>
+    /// The colour for this frame. Out of range wins over a running fade, because it is a lasting
+    /// state and the end sprites alone would pass for a real 100 or 0.
+    /// </summary>
+    Color CurrentMeterTint()
+    {
+
+        if (ScoreCount.debugPlayerTwoEnergy < 0 || ScoreCount.debugPlayerTwoEnergy > 100)
+        {
+            return normalTint * outOfRangeTint;
+        }
+
+        // A fade of 0 seconds has ended as soon as it starts, so it never reaches the division.
+        float secondsLeft = changeTintEnd - Time.time;
+        if (secondsLeft <= 0f)
+        {
+            return normalTint;
+        }
+
+        return Color.Lerp(normalTint, normalTint * changeTint, secondsLeft / changeTintSeconds);
+    }
 }
